The catalogue parser in CatalogosDP repeats itself. The tag, the enriquecible flag and each option's opcion are all read with the same hand-written guarded block, and the rules for missing or unusable values sit in comments inside two of the copies. The "lista" key is typed out as a literal three times while every other key has a constant, and it is looked up three times as well. Please tidy this so that each reading rule exists once and the parsing method reads straight through. Every catalogue must still give exactly the same options, fallback values and exceptions as today.

The parser does a small job: take a tag and a flag from the top of a JSON object, then build one CatalogosDP per entry in lista. What makes it long is the guarding. Each of the three scalar values has a variable declared with a default, a try that assigns over it, and an empty catch. The loop that matters only starts after two of those blocks, and then has a third one inside it.

The repetition hides a rule that is easy to get wrong. For text, a missing key does not give the default: the indexer returns null, the cast of null to string is legal, and the variable ends up null. Only a cast that throws leaves the empty string. For the integer the outcome differs, because casting a missing or null token to int throws, so 0 survives. The comments explain this for tag and es_enriquecible, but the opcion block follows the text rule without saying so.

I want one private reader for text and one for integers, each taking the object and the key. The text reader serves both tag and opcion, which removes the true duplicate. The integer reader has a single use, so by itself it saves nothing. I still prefer it, because leaving that one block inline would keep a mutable default and a silent catch in the middle of the method, and the two rules are clearer stated side by side.

A single generic reader is the obvious alternative, with the type and the fallback passed in. I decide against it. It would probably go through the library's generic value conversion instead of the explicit casts used here, and those need not agree on a null token: the int cast throws on null, whereas a generic conversion may do something else. Keeping the same two casts means I don't have to argue about equivalence. Replacing the catch with type checks has the same drawback, since the casts accept more than the matching JSON type.

A concrete case: {"tag":{},"es_enriquecible":"si","lista":[{"opcion":"A"},{}]}. Under the present lines the cast of an object to string throws, so tag stays ""; "si" can't be converted, so the flag stays 0; and the loop yields two items, with Opcion "A" and Opcion null. With the readers, the text reader returns "" from its catch, the integer reader returns 0 from its own, and the second option's missing key comes back as null through the normal return. The two items are identical.

The null result deserves care because it looks like an oversight. It would be tempting to have the text reader fold null into the empty string, but rows are fetched by comparing Tag with a requested tag, so a row stored with null and one stored with "" are probably not interchangeable to a lookup. This work is about structure, so null stays null, and the comment on the reader says so plainly. Anyone who wants to change that later will have one place to do it.

The list handling is the other awkward spot. The key is spelled out in ContainsKey, in GetValue and again in SelectToken, so a typo in one of them would compile and fail only at run time. I give the key a constant beside the existing ones and fetch the token once into a local. The indexer returns null for an absent key, so testing for null and for JTokenType.Null covers the same two cases as the current condition: {"tag":"t"} and {"tag":"t","lista":null} both still return an empty list.

Failures that reach the caller must keep doing so. With "lista":"x" the token is neither absent nor null, so the JArray cast still throws an InvalidCastException, and an element that is not an object still fails the implicit JObject cast in the foreach. A null json argument is swallowed by the two scalar reads and then throws a NullReferenceException at the list lookup; with the readers it is swallowed in the same way and throws at the indexer instead of at ContainsKey. I don't wrap any of this in new guards. The existing comment about what lista must contain therefore remains correct.

On the public side nothing moves. The signature of parserCatalogo is the same, so the controller that iterates over its result needs no attention, and the properties that make up the stored row are untouched. The readers are private static methods and the key is a constant, neither of which is a property, so they should not affect the table mapping. The only visible addition is the public constant, which matches how the neighbouring keys are declared.

Tests should pin down the fallbacks, since those are what a refactor like this can quietly alter: a missing tag gives null, an object as tag gives "", a missing flag gives 0, and an option without opcion gives null. Next to those, an absent and a null lista should both return an empty list, and a string lista should throw. An ordinary catalogue with options A and B, both carrying tag "t" and flag 1 in the order given, rounds it off.

@@ -18,6 +18,7 @@
         public const string JSON_TAG = "tag";
         public const string JSON_ENRIQUECIBLE = "es_enriquecible";
         public const string JSON_OPCION = "opcion";
+        public const string JSON_LISTA = "lista";
         public static string TEXT_OTHER = "Otro...";
         public static string TAG_ENFERMEDADES = "enfermedad";
         public static string TAG_VACUNAS = "vacuna";
@@ -44,39 +45,16 @@
         {
             List<CatalogosDP> catalog = new List<CatalogosDP>();
 
-            string tag = "";
-            int esEnriquecible = 0;
-
-            try
-            {
-                // A missing tag key casts to null, not "". Only a cast that throws is swallowed,
-                // leaving "".
-                tag = (string)json[JSON_TAG];
-            }
-            catch { }
-
-            try
-            {
-                // A failed int cast, which includes a missing or null key, is swallowed and leaves
-                // 0.
-                esEnriquecible = (int)json[JSON_ENRIQUECIBLE];
-            }
-            catch { }
+            string tag = leerTexto(json, JSON_TAG);
+            int esEnriquecible = leerEntero(json, JSON_ENRIQUECIBLE);
 
             // A missing or null lista returns an empty list. A present lista must be an array
             // whose elements are objects, or the casts here throw.
-            if (json.ContainsKey("lista") && json.GetValue("lista").Type != JTokenType.Null)
+            JToken lista = json[JSON_LISTA];
+            if (lista != null && lista.Type != JTokenType.Null)
             {
-                foreach (JObject optionJson in ((JArray)json.SelectToken("lista")).Children())
+                foreach (JObject optionJson in ((JArray)lista).Children())
                 {
-                    string opcion = "";
-
-                    try
-                    {
-                        opcion = (string)optionJson[JSON_OPCION];
-                    }
-                    catch { }
-
                     CatalogosDP item = new CatalogosDP();
                     // Example:
                     // {"tag":"t","es_enriquecible":1,"lista":[{"opcion":"A"},{"opcion":"B"}]}
@@ -84,12 +62,39 @@
                     // and "B".
                     item.Tag = tag;
                     item.EsEnriquecible = esEnriquecible;
-                    item.Opcion = opcion;
+                    item.Opcion = leerTexto(optionJson, JSON_OPCION);
                     catalog.Add(item);
                 }
             }
 
             return catalog;
         }
+
+        // A missing key casts to null, not "". Only a cast that throws is swallowed, returning
+        // "".
+        private static string leerTexto(JObject json, string clave)
+        {
+            try
+            {
+                return (string)json[clave];
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        // A failed int cast, which includes a missing or null key, is swallowed and returns 0.
+        private static int leerEntero(JObject json, string clave)
+        {
+            try
+            {
+                return (int)json[clave];
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
